Detaching handlers from these COM event providers is one call per subscription. If the same handler was added twice, or several handlers hang on one event, the caller has to remember each one and call remove that many times. Otherwise the leftover advises keep the connection point alive until Dispose. For the article source there is no way to clear Fortschritt while keeping FortschrittMax, other than removing handlers one by one. Each provider should offer a way to detach every handler of one event in a single call, and release the connection point once nothing is left.

Each provider keeps one list of sink helpers and one connection point. Every add call creates a new helper, advises it, stores the delegate in it and appends it to the list. The remove accessors, remove_Ready, remove_Fortschritt and remove_FortschrittMax, scan that list from index 0 and stop at the first helper whose delegate equals the argument. They take that helper out, unadvise its cookie, and release the connection point only when the count read before the scan was 1. So each remove call takes out exactly one helper.

That is the right behaviour for an event accessor, but it leaves a gap. A caller who wants to stop listening to an event altogether has to hold on to every delegate it added, including duplicates, and call remove once for each. Take the article provider with a Fortschritt handler h added twice and a FortschrittMax handler m added once. The list is [F1, F2, M]. One remove_Fortschritt(h) reads count 3, matches F1 at index 0, unadvises it and breaks, which leaves [F2, M]. A second call is needed for F2. If the caller forgets, F2 stays advised and keeps receiving events until Dispose. Dispose is too blunt here, because it also drops the FortschrittMax subscription.

I want one public method per event that unadvises every helper carrying that event, whatever handler it holds. That gives RemoveAllReadyHandlers on the price provider, and RemoveAllFortschrittHandlers and RemoveAllFortschrittMaxHandlers on the article provider. These cannot be add_/remove_ accessors because they take no delegate, and they do not belong in Dispose because they must leave the other event alone. The names have to be plain methods that callers invoke directly.

I could build this by calling the existing remove accessor in a loop until nothing matches. That fails for two reasons. The accessors match by delegate equality, and a "remove everything" call has no delegate to pass. Also, each accessor call re-reads the count and may release the point halfway through. It is simpler to walk the list once inside a single lock and decide on the release at the end.

The walk runs backwards, from Count - 1 down to 0. Removing the helper at helperIndex then shifts only entries that were already visited, so nothing is skipped. A forward walk with RemoveAt would have to avoid stepping past the element that slides into the freed slot. The order within the loop mirrors the accessors: RemoveAt first, then Unadvise of the helper's m_dwCookie. If Unadvise throws, the state matches what a failing remove_Ready leaves behind, and the lock is still released by the finally block.

The release decision is different from the accessors. They look at helperCount > 1 before removal because they remove exactly one helper. Here any number may go, so the right test is the list's Count after the walk. If it is 0, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, exactly as the last remove call and Dispose do. The next add then runs Init again. If any helper remains, the point stays, because the remaining helpers are still advised on it.

On the price provider every helper comes from add_Ready, so I do not test m_ReadyDelegate for null there. Every listed helper is unadvised, and the list is always empty afterwards, so the point is always released. This also catches a helper added with a null handler, which remove_Ready can never match because of its null check. On the article provider the null check is what tells the two kinds apart. RemoveAllFortschrittHandlers takes helpers whose m_FortschrittDelegate is set and skips the others. RemoveAllFortschrittMaxHandlers does the reverse. A helper added there with a null handler carries neither delegate, so neither method removes it; only Dispose does. That matches how the accessors already treat such helpers.

With the example above, the article list [F1, F2, M] gives the following under the new method. RemoveAllFortschrittHandlers visits index 2 (M, FortschrittMax only, skipped), index 1 (F2, removed and unadvised) and index 0 (F1, removed and unadvised). That leaves [M] with Count 1, so the connection point is kept and m still fires. A following RemoveAllFortschrittMaxHandlers visits index 0, removes M, finds Count 0 and releases the point. On the price provider with helpers A and B, one call unadvises B and then A, and releases the point. Today that takes remove_Ready for each handler, and the release happens only on the second call.

When nothing is subscribed, m_aEventSinkHelpers is null, and the new methods do nothing, like the accessors. There is one corner where they differ. If Init ran but the first Advise threw, the list exists and is empty while the point is held. A remove-all call then finds Count 0 and releases the point. The accessors never reach that release because their loop does not run. I think releasing there is the better outcome, since no helper is using the point.

The existing behaviour of the accessors, the constructors, Init and Dispose stays as it is. Nothing the tests already do changes. Adding ha and hb, removing ha and then adding again still goes through the same remove_Ready and add_Ready code. Adding onWert and onMax and then removing onWert still keeps the point for onMax. The new methods lock on this like everything else, so a remove-all call cannot interleave with an add on another thread.

Some comments have to follow. The header block at the top describes the remove calls and Dispose, so it gains a sentence about the remove-all calls releasing the point once the list is empty. The summary on remove_Ready should say that a single call takes out only one helper and point to the new method for detaching everything. The class summary on the article provider says the point goes when the last helper of either kind goes or at Dispose. That stays true, but it should mention that one event can be cleared while the other kind and the point stay.

Tests should pin down four things. First, on the price provider, after adding the same handler twice, one remove-all call unadvises both cookies and a later add looks the point up again. Second, on the article provider with two Fortschritt helpers and one FortschrittMax helper, RemoveAllFortschrittHandlers unadvises exactly two cookies and does not release the point. Third, RemoveAllFortschrittMaxHandlers afterwards releases it. Fourth, calling any of them on a fresh provider does nothing and does not throw.

I am keeping the three new methods as separate copies instead of sharing a private helper. The rest of the file repeats the walk per event with the concrete sink helper type in each cast, and a shared helper would need a predicate over two different helper types. The duplication is small and matches how add_ and remove_ are already written.

@@ -3,8 +3,10 @@
  * add call looks up the connection point on first use, registers a new sink helper with Advise,
  * keeps the returned cookie in that helper and stores the helper in a list. Each remove call finds
  * the first helper holding an equal delegate, unadvises its cookie, and releases the connection
- * point once the list held only that helper. Dispose unadvises every remaining helper, and all
- * these methods lock on the provider instance so subscription changes do not interleave.
+ * point once the list held only that helper. A remove-all call per event unadvises every helper
+ * carrying that event in one step and releases the connection point once the list is empty.
+ * Dispose unadvises every remaining helper, and all these methods lock on the provider instance
+ * so subscription changes do not interleave.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
         
         /// <summary>
         /// Does nothing if the list is null, meaning nothing is subscribed, or if no helper holds
-        /// an equal delegate.
+        /// an equal delegate. Each call takes out one helper only, so a handler added twice needs
+        /// two calls; RemoveAllReadyHandlers detaches every Ready helper at once.
         /// </summary>
         public void remove_Ready(__clsPreisPflege_ReadyEventHandler ReadyEvent) {
             System.Threading.Monitor.Enter(this);
@@ -98,6 +101,33 @@
         }
         
         /// <summary>
+        /// Unadvises every listed helper, whichever handler it holds, and releases the connection
+        /// point, so the next add call runs Init again. Does nothing when nothing is subscribed.
+        /// </summary>
+        public void RemoveAllReadyHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers != null)) {
+                    // Walking backwards keeps the indices of helpers not yet visited valid while
+                    // helpers are taken out of the list.
+                    int helperIndex = (m_aEventSinkHelpers.Count - 1);
+                    while ((helperIndex >= 0)) {
+                        __clsPreisPflege_SinkHelper sinkHelper = ((__clsPreisPflege_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                        m_aEventSinkHelpers.RemoveAt(helperIndex);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        helperIndex = (helperIndex - 1);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException when the source object does not implement
         /// IConnectionPointContainer, so a provider can only be built around such a source.
         /// </summary>
@@ -143,7 +173,8 @@
     
     /// <summary>
     /// Fortschritt and FortschrittMax helpers share one list and one connection point. The point is
-    /// released when the last helper of either kind goes, or at Dispose.
+    /// released when the last helper of either kind goes, or at Dispose. Each event can also be
+    /// cleared on its own, which leaves helpers of the other kind and the point in place.
     /// </summary>
     internal sealed class __clsArtikelBearbeitenSQL_EventProvider : __clsArtikelBearbeitenSQL_Event, IDisposable {
         /// <summary>
@@ -215,6 +246,36 @@
         }
         
         /// <summary>
+        /// Unadvises every helper whose Fortschritt delegate is set, whichever handler it holds,
+        /// and leaves FortschrittMax helpers listed. The point is released only when no helper of
+        /// either kind remains. Does nothing when nothing is subscribed.
+        /// </summary>
+        public void RemoveAllFortschrittHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers != null)) {
+                    int helperIndex = (m_aEventSinkHelpers.Count - 1);
+                    while ((helperIndex >= 0)) {
+                        __clsArtikelBearbeitenSQL_SinkHelper sinkHelper = ((__clsArtikelBearbeitenSQL_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                        if ((sinkHelper.m_FortschrittDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        helperIndex = (helperIndex - 1);
+                    }
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Mirrors add_Fortschritt, but stores the handler in the FortschrittMax slot of a separate
         /// helper with its own cookie.
         /// </summary>
@@ -274,6 +335,35 @@
         }
         
         /// <summary>
+        /// Unadvises every helper whose FortschrittMax delegate is set and leaves Fortschritt
+        /// helpers listed; the point is released only when the list ends up empty.
+        /// </summary>
+        public void RemoveAllFortschrittMaxHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers != null)) {
+                    int helperIndex = (m_aEventSinkHelpers.Count - 1);
+                    while ((helperIndex >= 0)) {
+                        __clsArtikelBearbeitenSQL_SinkHelper sinkHelper = ((__clsArtikelBearbeitenSQL_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                        if ((sinkHelper.m_FortschrittMaxDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        helperIndex = (helperIndex - 1);
+                    }
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Only stores the container; no connection point is looked up until the first add call.
         /// </summary>
         public __clsArtikelBearbeitenSQL_EventProvider(object obj) {
